The analytics class spells out the same game-mode naming four times over: Endless is "Arcade", Meditation is "Combo" and Trees is "Climb". When a mode falls outside a switch, the event name stays empty, and an event with that empty name is still sent. FirstChooseMode does this for every mode other than Endless and Boom. There is also no way to report a throw or a stick for a GameMode value without picking one of fourteen fixed methods. I want the mode naming held in one place. I want throw and stick events callable by mode, with the same event names as today. Nameless events should never be sent.

Today the class builds mode-specific event names in two ways. The fourteen throw and stick methods hard-code their names, for example "ClimbModeThrowKnife" and "RaceModeThrowKnifeStickedSuccesfull". FirstChooseMode, ModeClickBadges, ModeClickKnifes and ModeClickShop each start with eventName = string.Empty, set it in their own switch over GameMode, then fill a five-slot Parameter array with AddBaseProperties and call FirebaseAnalytics.LogEvent(eventName, parameters) unconditionally.

The three ModeClick switches repeat one mapping: Endless to "Arcade", Meditation to "Combo", Trees to "Climb", and Target, Race, Fight and Boom to their own names. Only the suffix after the prefix differs. Any change to the naming, such as a new mode, has to be made in every switch and could easily be missed in one.

The more concrete flaw is the unconditional send. FirstChooseMode names only Endless and Boom. Called with GameMode.Race, it keeps eventName as string.Empty and logs an event with an empty name and the five base properties. An empty string is not a usable event name. It either disappears or shows up as noise, and it never tells anyone which mode was picked. The ModeClick methods have the same hole for any GameMode value outside their seven cases. ComplexityEvent can also reach string.Empty in its nested conditional, but only if the average is NaN, and with at least one counted ratio above 0.01 that should not happen. Even so, it feeds the same unguarded LogEvent call.

I want one private static function that turns a GameMode into its prefix and returns null for anything it does not know. That becomes the only place the Arcade/Combo/Climb naming lives. The ModeClick methods then reduce to prefix plus a suffix such as "ModeClickBadges" or "ModeClickShop". A small helper that logs a name with the base properties becomes the single place, apart from the fourteen fixed throw methods, where the five-slot array and AddBaseProperties are combined. It refuses a null or empty name, so no path through it can send a nameless event.

I considered a dictionary from GameMode to prefix, but a switch returning strings matches the file's existing style. It also needs no new field or initialization order in Awake, where send is set last on purpose. I also considered rewriting the fourteen fixed throw methods to delegate to the new mode-based ones. They are already correct, though, and callers such as GameManager's call to RaceModeThrowKnifeStickedSuccesfull depend on them. Rewriting them would mean a lot of churn for no change in behavior. I leave their bodies alone and only adjust the comment in ComboModeThrowKnife. That comment says every mode method below follows the array-and-fixed-name pattern, which stops being true once the ModeClick methods go through the shared helper.

The new public entry points are ModeThrowKnife(GameMode) and ModeThrowKnifeStickedSuccesfull(GameMode). Each checks send first, like every other public method, and then logs prefix plus "ModeThrowKnife" or prefix plus "ModeThrowKnifeStickedSuccesfull". For the seven mapped modes these give exactly the names the fixed methods send. "Combo" plus "ModeThrowKnife" is "ComboModeThrowKnife", and "Race" plus "ModeThrowKnifeStickedSuccesfull" is "RaceModeThrowKnifeStickedSuccesfull". A caller holding a GameMode no longer needs a switch of its own, and existing dashboards see the same event names.

FirstChooseMode needs its own handling. Its names use the same prefixes, "FirstChooseModeScreenClickArcade" and "FirstChooseModeScreenClickBoom", so they can be built as "FirstChooseModeScreenClick" plus the prefix. I deliberately keep the restriction to Endless and Boom, though. That screen probably offers only those two choices. Sending a new "FirstChooseModeScreenClickRace" event where nothing was reported before would create event names nobody asked for. For any other mode the method now logs nothing.

For the ModeClick methods, the one difference a caller could notice is for a GameMode value outside the seven mapped ones. Today that value sends an empty-named event with five parameters. Afterwards it sends nothing. For every mapped mode the event name and the five parameters are unchanged, because the helper still allocates a five-slot array and calls AddBaseProperties exactly as the old bodies did.

Two examples. ModeClickShop(GameMode.Trees) currently runs the switch, sets "ClimbModeClickShop" and logs it with GoldAmount, NoAdsStatus, KnifesAvalible, AllThrowKnife and AllThrowKnifeStickedSuccesfull. Afterwards the prefix lookup gives "Climb", the suffix gives "ClimbModeClickShop", and the same five parameters go out. FirstChooseMode(GameMode.Race) currently logs the name "" with five parameters. Afterwards it returns without logging.

The three FightMode click methods, FightModeClickInvite, FightModeClickNextMode and FightModeBannerClick, use fixed names that do not fit the prefix scheme: "InviteFightModeClickInvite", "InviteFightModeClickNextMode" and "FightModeBannerClickBanner". They keep those names. Their three-line array-and-log bodies become one call to the shared helper, so the five-slot array is built in one place for all of them. ComplexityEvent keeps its averaging and its nested conditional exactly as they are. Only its final three lines switch to the helper, which means the unreachable string.Empty outcome can no longer be sent. I mention that in a comment next to the call.

Several other parts stay outside this work because they do not build mode names. TutorialEvent, WeaponAdsEvent and WeaponPackEvent log their own name pairs without base properties. PremiumMembershipPlacementEvent takes its name from the caller. The four parameterless events need nothing either. GoldenShopControl's WeaponPackEvent(2) keeps producing "WeaponPack" with Number 2 and "weaponPack_2". The header comment needs a small fix. It says names are picked from a GameMode switch, which becomes a single mapping, and it should also say that empty names are dropped.

On edge cases: GetModeEventPrefix returns null rather than an empty string, and LogModeEvent checks for null before concatenating. Without that check, null plus a suffix in C# would give just the suffix, "ModeClickBadges", which is wrong. The helper's string.IsNullOrEmpty check remains the final guard for names built elsewhere. The send flag is still checked at the top of each public method, so nothing is logged before Awake. The private helpers are only reached through those public methods, so they do not need to check send again.

A test should pin the mapping against the old literal names: each of the seven modes passed to ModeClickBadges, ModeClickKnifes and ModeClickShop must still produce the literal name from the old switches. ModeThrowKnife and ModeThrowKnifeStickedSuccesfull should be checked for every mode against the matching fixed method's name. FirstChooseMode should produce the two existing names for Endless and Boom and no event for Meditation, Trees, Target, Race or Fight. A GameMode value outside the mapping should send nothing through any of these methods. Finally, the count and names of the five base parameters should be checked to show they did not change.

@@ -5,7 +5,8 @@
  * method checks send first, so calls made before Awake log nothing. Most events carry the same
  * five parameters, which AddBaseProperties fills by reading the BasicUserProperties getter. That
  * getter rewrites the shared object from current player data on each read. Event names are fixed
- * strings per method or are picked from a GameMode switch.
+ * strings per method or are built from a single GameMode-to-prefix mapping. A mode with no prefix,
+ * or any other empty event name, is dropped instead of being sent.
  */
 using Firebase.Analytics;
 using Scripts.Utilities;
@@ -76,236 +77,269 @@
 		parametrs[4] = new Parameter("AllThrowKnifeStickedSuccesfull", BasicUserProperties.succesfullSticks);
 	}
 
-	public void ComboModeThrowKnife()
-	{
-		if (send)
-		{
-			// Every mode method below follows this pattern: a fresh five-slot array filled by
-			// AddBaseProperties, then one event under a fixed name.
-			Parameter[] parameters = new Parameter[5];
-			AddBaseProperties(parameters);
-			FirebaseAnalytics.LogEvent("ComboModeThrowKnife", parameters);
-		}
-	}
-
-	public void ComboModeThrowKnifeStickedSuccesfull()
-	{
-		if (send)
-		{
-			Parameter[] parameters = new Parameter[5];
-			AddBaseProperties(parameters);
-			FirebaseAnalytics.LogEvent("ComboModeThrowKnifeStickedSuccesfull", parameters);
-		}
-	}
-
-	public void ArcadeModeThrowKnife()
-	{
-		if (send)
-		{
-			Parameter[] parameters = new Parameter[5];
-			AddBaseProperties(parameters);
-			FirebaseAnalytics.LogEvent("ArcadeModeThrowKnife", parameters);
-		}
-	}
-
-	public void ArcadeModeThrowKnifeStickedSuccesfull()
-	{
-		if (send)
-		{
-			Parameter[] parameters = new Parameter[5];
-			AddBaseProperties(parameters);
-			FirebaseAnalytics.LogEvent("ArcadeModeThrowKnifeStickedSuccesfull", parameters);
-		}
-	}
-
-	public void ClimbModeThrowKnife()
-	{
-		if (send)
-		{
-			Parameter[] parameters = new Parameter[5];
-			AddBaseProperties(parameters);
-			FirebaseAnalytics.LogEvent("ClimbModeThrowKnife", parameters);
-		}
-	}
-
-	public void ClimbModeThrowKnifeStickedSuccesfull()
-	{
-		if (send)
-		{
-			Parameter[] parameters = new Parameter[5];
-			AddBaseProperties(parameters);
-			FirebaseAnalytics.LogEvent("ClimbModeThrowKnifeStickedSuccesfull", parameters);
-		}
-	}
-
-	public void TargetModeThrowKnife()
-	{
-		if (send)
-		{
-			Parameter[] parameters = new Parameter[5];
-			AddBaseProperties(parameters);
-			FirebaseAnalytics.LogEvent("TargetModeThrowKnife", parameters);
-		}
-	}
-
-	public void TargetModeThrowKnifeStickedSuccesfull()
-	{
-		if (send)
-		{
-			Parameter[] parameters = new Parameter[5];
-			AddBaseProperties(parameters);
-			FirebaseAnalytics.LogEvent("TargetModeThrowKnifeStickedSuccesfull", parameters);
-		}
-	}
-
-	public void RaceModeThrowKnife()
-	{
-		if (send)
-		{
-			Parameter[] parameters = new Parameter[5];
-			AddBaseProperties(parameters);
-			FirebaseAnalytics.LogEvent("RaceModeThrowKnife", parameters);
-		}
-	}
-
-	public void RaceModeThrowKnifeStickedSuccesfull()
-	{
-		if (send)
-		{
-			Parameter[] parameters = new Parameter[5];
-			AddBaseProperties(parameters);
-			FirebaseAnalytics.LogEvent("RaceModeThrowKnifeStickedSuccesfull", parameters);
-		}
-	}
-
-	public void FightModeThrowKnife()
-	{
-		if (send)
-		{
-			Parameter[] parameters = new Parameter[5];
-			AddBaseProperties(parameters);
-			FirebaseAnalytics.LogEvent("FightModeThrowKnife", parameters);
-		}
-	}
-
-	public void FightModeThrowKnifeStickedSuccesfull()
-	{
-		if (send)
-		{
-			Parameter[] parameters = new Parameter[5];
-			AddBaseProperties(parameters);
-			FirebaseAnalytics.LogEvent("FightModeThrowKnifeStickedSuccesfull", parameters);
-		}
-	}
-
-	public void BoomModeThrowKnife()
-	{
-		if (send)
-		{
-			Parameter[] parameters = new Parameter[5];
-			AddBaseProperties(parameters);
-			FirebaseAnalytics.LogEvent("BoomModeThrowKnife", parameters);
-		}
-	}
-
-	public void BoomModeThrowKnifeStickedSuccesfull()
-	{
-		if (send)
-		{
-			Parameter[] parameters = new Parameter[5];
-			AddBaseProperties(parameters);
-			FirebaseAnalytics.LogEvent("BoomModeThrowKnifeStickedSuccesfull", parameters);
-		}
-	}
-
-	public void FightModeClickInvite()
-	{
-		if (send)
-		{
-			Parameter[] parameters = new Parameter[5];
-			AddBaseProperties(parameters);
-			FirebaseAnalytics.LogEvent("InviteFightModeClickInvite", parameters);
-		}
-	}
-
-	public void FightModeClickNextMode()
-	{
-		if (send)
-		{
-			Parameter[] parameters = new Parameter[5];
-			AddBaseProperties(parameters);
-			FirebaseAnalytics.LogEvent("InviteFightModeClickNextMode", parameters);
-		}
-	}
-
-	public void FightModeBannerClick()
-	{
-		if (send)
-		{
-			Parameter[] parameters = new Parameter[5];
-			AddBaseProperties(parameters);
-			FirebaseAnalytics.LogEvent("FightModeBannerClickBanner", parameters);
-		}
-	}
-
-	public void FirstChooseMode(GameMode mode)
-	{
-		if (!send)
+	/// <summary>
+	/// Event-name prefix for a mode: Endless is "Arcade", Meditation is "Combo" and Trees is
+	/// "Climb"; Target, Race, Fight and Boom use their own names. Any other mode gives null.
+	/// </summary>
+	private static string GetModeEventPrefix(GameMode mode)
+	{
+		switch (mode)
+		{
+		case GameMode.Endless:
+			return "Arcade";
+		case GameMode.Meditation:
+			return "Combo";
+		case GameMode.Trees:
+			return "Climb";
+		case GameMode.Target:
+			return "Target";
+		case GameMode.Race:
+			return "Race";
+		case GameMode.Fight:
+			return "Fight";
+		case GameMode.Boom:
+			return "Boom";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Logs eventName with the five base properties. A null or empty name is not a usable event,
+	/// so nothing is logged for it.
+	/// </summary>
+	private void LogEventWithBaseProperties(string eventName)
+	{
+		if (string.IsNullOrEmpty(eventName))
 		{
 			return;
-		}
-		string eventName = string.Empty;
-		// Only Endless and Boom are given a name in this switch.
-		switch (mode)
-		{
-		case GameMode.Endless:
-			eventName = "FirstChooseModeScreenClickArcade";
-			break;
-		case GameMode.Boom:
-			eventName = "FirstChooseModeScreenClickBoom";
-			break;
 		}
 		Parameter[] parameters = new Parameter[5];
 		AddBaseProperties(parameters);
 		FirebaseAnalytics.LogEvent(eventName, parameters);
 	}
 
+	/// <summary>
+	/// Logs the mode prefix followed by suffix, e.g. Trees with "ModeClickShop" gives
+	/// "ClimbModeClickShop". Modes without a prefix log nothing.
+	/// </summary>
+	private void LogModeEvent(GameMode mode, string suffix)
+	{
+		string prefix = GetModeEventPrefix(mode);
+		if (prefix != null)
+		{
+			LogEventWithBaseProperties(prefix + suffix);
+		}
+	}
+
+	public void ModeThrowKnife(GameMode mode)
+	{
+		if (send)
+		{
+			// Same event names as the per-mode methods below, e.g. Race gives "RaceModeThrowKnife".
+			LogModeEvent(mode, "ModeThrowKnife");
+		}
+	}
+
+	public void ModeThrowKnifeStickedSuccesfull(GameMode mode)
+	{
+		if (send)
+		{
+			// E.g. Meditation gives "ComboModeThrowKnifeStickedSuccesfull".
+			LogModeEvent(mode, "ModeThrowKnifeStickedSuccesfull");
+		}
+	}
+
+	public void ComboModeThrowKnife()
+	{
+		if (send)
+		{
+			// This and the other per-mode throw methods below follow this pattern: a fresh
+			// five-slot array filled by AddBaseProperties, then one event under a fixed name.
+			// ModeThrowKnife and ModeThrowKnifeStickedSuccesfull send the same names from a GameMode.
+			Parameter[] parameters = new Parameter[5];
+			AddBaseProperties(parameters);
+			FirebaseAnalytics.LogEvent("ComboModeThrowKnife", parameters);
+		}
+	}
+
+	public void ComboModeThrowKnifeStickedSuccesfull()
+	{
+		if (send)
+		{
+			Parameter[] parameters = new Parameter[5];
+			AddBaseProperties(parameters);
+			FirebaseAnalytics.LogEvent("ComboModeThrowKnifeStickedSuccesfull", parameters);
+		}
+	}
+
+	public void ArcadeModeThrowKnife()
+	{
+		if (send)
+		{
+			Parameter[] parameters = new Parameter[5];
+			AddBaseProperties(parameters);
+			FirebaseAnalytics.LogEvent("ArcadeModeThrowKnife", parameters);
+		}
+	}
+
+	public void ArcadeModeThrowKnifeStickedSuccesfull()
+	{
+		if (send)
+		{
+			Parameter[] parameters = new Parameter[5];
+			AddBaseProperties(parameters);
+			FirebaseAnalytics.LogEvent("ArcadeModeThrowKnifeStickedSuccesfull", parameters);
+		}
+	}
+
+	public void ClimbModeThrowKnife()
+	{
+		if (send)
+		{
+			Parameter[] parameters = new Parameter[5];
+			AddBaseProperties(parameters);
+			FirebaseAnalytics.LogEvent("ClimbModeThrowKnife", parameters);
+		}
+	}
+
+	public void ClimbModeThrowKnifeStickedSuccesfull()
+	{
+		if (send)
+		{
+			Parameter[] parameters = new Parameter[5];
+			AddBaseProperties(parameters);
+			FirebaseAnalytics.LogEvent("ClimbModeThrowKnifeStickedSuccesfull", parameters);
+		}
+	}
+
+	public void TargetModeThrowKnife()
+	{
+		if (send)
+		{
+			Parameter[] parameters = new Parameter[5];
+			AddBaseProperties(parameters);
+			FirebaseAnalytics.LogEvent("TargetModeThrowKnife", parameters);
+		}
+	}
+
+	public void TargetModeThrowKnifeStickedSuccesfull()
+	{
+		if (send)
+		{
+			Parameter[] parameters = new Parameter[5];
+			AddBaseProperties(parameters);
+			FirebaseAnalytics.LogEvent("TargetModeThrowKnifeStickedSuccesfull", parameters);
+		}
+	}
+
+	public void RaceModeThrowKnife()
+	{
+		if (send)
+		{
+			Parameter[] parameters = new Parameter[5];
+			AddBaseProperties(parameters);
+			FirebaseAnalytics.LogEvent("RaceModeThrowKnife", parameters);
+		}
+	}
+
+	public void RaceModeThrowKnifeStickedSuccesfull()
+	{
+		if (send)
+		{
+			Parameter[] parameters = new Parameter[5];
+			AddBaseProperties(parameters);
+			FirebaseAnalytics.LogEvent("RaceModeThrowKnifeStickedSuccesfull", parameters);
+		}
+	}
+
+	public void FightModeThrowKnife()
+	{
+		if (send)
+		{
+			Parameter[] parameters = new Parameter[5];
+			AddBaseProperties(parameters);
+			FirebaseAnalytics.LogEvent("FightModeThrowKnife", parameters);
+		}
+	}
+
+	public void FightModeThrowKnifeStickedSuccesfull()
+	{
+		if (send)
+		{
+			Parameter[] parameters = new Parameter[5];
+			AddBaseProperties(parameters);
+			FirebaseAnalytics.LogEvent("FightModeThrowKnifeStickedSuccesfull", parameters);
+		}
+	}
+
+	public void BoomModeThrowKnife()
+	{
+		if (send)
+		{
+			Parameter[] parameters = new Parameter[5];
+			AddBaseProperties(parameters);
+			FirebaseAnalytics.LogEvent("BoomModeThrowKnife", parameters);
+		}
+	}
+
+	public void BoomModeThrowKnifeStickedSuccesfull()
+	{
+		if (send)
+		{
+			Parameter[] parameters = new Parameter[5];
+			AddBaseProperties(parameters);
+			FirebaseAnalytics.LogEvent("BoomModeThrowKnifeStickedSuccesfull", parameters);
+		}
+	}
+
+	public void FightModeClickInvite()
+	{
+		if (send)
+		{
+			LogEventWithBaseProperties("InviteFightModeClickInvite");
+		}
+	}
+
+	public void FightModeClickNextMode()
+	{
+		if (send)
+		{
+			LogEventWithBaseProperties("InviteFightModeClickNextMode");
+		}
+	}
+
+	public void FightModeBannerClick()
+	{
+		if (send)
+		{
+			LogEventWithBaseProperties("FightModeBannerClickBanner");
+		}
+	}
+
+	public void FirstChooseMode(GameMode mode)
+	{
+		if (!send)
+		{
+			return;
+		}
+		// Only the Arcade (Endless) and Boom choices are reported from this screen; any other mode
+		// logs nothing instead of an event with an empty name.
+		if (mode == GameMode.Endless || mode == GameMode.Boom)
+		{
+			LogEventWithBaseProperties("FirstChooseModeScreenClick" + GetModeEventPrefix(mode));
+		}
+	}
+
 	public void ModeClickBadges(GameMode mode)
 	{
 		if (!send)
 		{
 			return;
 		}
-		string eventName = string.Empty;
 		// Endless maps to the "Arcade" prefix, Meditation to "Combo" and Trees to "Climb"; the
-		// other four modes use their own names.
-		switch (mode)
-		{
-		case GameMode.Endless:
-			eventName = "ArcadeModeClickBadges";
-			break;
-		case GameMode.Meditation:
-			eventName = "ComboModeClickBadges";
-			break;
-		case GameMode.Trees:
-			eventName = "ClimbModeClickBadges";
-			break;
-		case GameMode.Target:
-			eventName = "TargetModeClickBadges";
-			break;
-		case GameMode.Race:
-			eventName = "RaceModeClickBadges";
-			break;
-		case GameMode.Fight:
-			eventName = "FightModeClickBadges";
-			break;
-		case GameMode.Boom:
-			eventName = "BoomModeClickBadges";
-			break;
-		}
-		Parameter[] parameters = new Parameter[5];
-		AddBaseProperties(parameters);
-		FirebaseAnalytics.LogEvent(eventName, parameters);
+		// other four modes use their own names. A mode without a prefix logs nothing.
+		LogModeEvent(mode, "ModeClickBadges");
 	}
 
 	public void ModeClickKnifes(GameMode mode)
@@ -314,35 +348,8 @@
 		{
 			return;
 		}
-		string eventName = string.Empty;
 		// Same mode-to-prefix mapping as ModeClickBadges.
-		switch (mode)
-		{
-		case GameMode.Endless:
-			eventName = "ArcadeModeClickKnifes";
-			break;
-		case GameMode.Meditation:
-			eventName = "ComboModeClickKnifes";
-			break;
-		case GameMode.Trees:
-			eventName = "ClimbModeClickKnifes";
-			break;
-		case GameMode.Target:
-			eventName = "TargetModeClickKnifes";
-			break;
-		case GameMode.Race:
-			eventName = "RaceModeClickKnifes";
-			break;
-		case GameMode.Fight:
-			eventName = "FightModeClickKnifes";
-			break;
-		case GameMode.Boom:
-			eventName = "BoomModeClickKnifes";
-			break;
-		}
-		Parameter[] parameters = new Parameter[5];
-		AddBaseProperties(parameters);
-		FirebaseAnalytics.LogEvent(eventName, parameters);
+		LogModeEvent(mode, "ModeClickKnifes");
 	}
 
 	public void ModeClickShop(GameMode mode)
@@ -351,35 +358,8 @@
 		{
 			return;
 		}
-		string eventName = string.Empty;
 		// Same mode-to-prefix mapping as ModeClickBadges.
-		switch (mode)
-		{
-		case GameMode.Endless:
-			eventName = "ArcadeModeClickShop";
-			break;
-		case GameMode.Meditation:
-			eventName = "ComboModeClickShop";
-			break;
-		case GameMode.Trees:
-			eventName = "ClimbModeClickShop";
-			break;
-		case GameMode.Target:
-			eventName = "TargetModeClickShop";
-			break;
-		case GameMode.Race:
-			eventName = "RaceModeClickShop";
-			break;
-		case GameMode.Fight:
-			eventName = "FightModeClickShop";
-			break;
-		case GameMode.Boom:
-			eventName = "BoomModeClickShop";
-			break;
-		}
-		Parameter[] parameters = new Parameter[5];
-		AddBaseProperties(parameters);
-		FirebaseAnalytics.LogEvent(eventName, parameters);
+		LogModeEvent(mode, "ModeClickShop");
 	}
 
 	public void TutorialEvent(int stage)
@@ -523,9 +503,8 @@
 			// above 0.65 gives SkillCheckHigh. Example: counted ratios 0.3, 0.5 and 0.7 sum to 1.5
 			// and average 0.5, so SkillCheckMedium.
 			string eventName = ((!(averageRatio < 0.35f)) ? ((!(averageRatio >= 0.35f) || !(averageRatio <= 0.65f)) ? ((!(averageRatio > 0.65f)) ? string.Empty : "SkillCheckHigh") : "SkillCheckMedium") : "SkillCheckLow");
-			Parameter[] parameters = new Parameter[5];
-			AddBaseProperties(parameters);
-			FirebaseAnalytics.LogEvent(eventName, parameters);
+			// The string.Empty fallback in the conditional above is never sent.
+			LogEventWithBaseProperties(eventName);
 		}
 	}
 }
